Creating a sub-count can be reported as successful when no usable id came back from the database. The response is marked successful before the id is read. An unreadable or empty value therefore yields a "saved" sub-count with id 0, and a result with nothing to read yields success with no record at all. Callers then carry on with a sub-count they cannot refer to.

Success should be reported only when a positive id was obtained. Otherwise the response should be unsuccessful and carry no record, and the caller's own record should keep the id it had. Normal inserts must behave as they do now.

The trouble is one of order. Once `resultExecuter.HasValue` is true, `ExecuteTransaction` sets `response.IsTransactionSuccess = true` and only afterwards looks at the cell that should hold the new id. Everything after that assignment can go wrong without the flag being taken back: the return value of `int.TryParse` is ignored, and any exception ends in an empty `catch`. The response therefore says that a result arrived, whereas a caller reads it as saying that the sub-count exists and can be used.

Two different wrong answers come out of this. If the cell holds `DBNull`, its text is empty, the parse fails, `returnedId` is 0, and that 0 is written onto the request's record and returned as a success. If `HasValue` is true but the first table has no row, indexing it throws after the flag is already set, so the caller gets success with `AltSayim` never assigned. Whether `HasValue` already rules out an empty table still has to be checked, but the code here should not depend on the answer. An id of 0 is the nastier case, because later work on that sub-count would quietly point at nothing.

I want the id itself to be the evidence of success. A small private method, `TryReadNewId`, takes the cell and answers whether it holds a positive integer. Only when it does are the id written, the record attached and the flag set, in that order. With success as the final step, the silent `catch` becomes harmless for this purpose: whatever throws earlier, the response has not yet claimed anything. I am giving that `catch` a comment, since the ordering now matters and would be easy to undo by accident.

The alternative closest to the present code is to leave the flag where it is and reset it to false when parsing fails or in the `catch`. That needs two corrections in two places and leaves a window in which the response is wrong, so I prefer never to set it early. Letting the exception escape would be another choice, but callers get a response object today even when the insert fails, and changing that is a different decision. Requiring a positive value, and not merely a parsed one, matters because a returned 0 would otherwise pass as a real id; generated keys are probably always above zero here.

Concretely, take a record whose `id` is 0 before the call. A cell of 57 gives success, `id` 57 and the same record in the response, both now and afterwards. A `DBNull` cell gives success with `id` 0 today; with the new lines the flag is not set, `AltSayim` is not assigned and the record is not touched. A cell of -1 currently stores -1 as the id and reports success, and it will be refused in the same way as the empty one.

On a good insert the request's record is still changed in place, so caller and response go on sharing one object. I keep that deliberately, because callers may read the id from the record they passed in. One consequence deserves care: if the database did store the row but returned an unreadable id, the caller now hears failure, and a blind retry could insert a second row. I accept that, since a success without a usable id offers nothing to continue with.

The tests already run this transaction for an ordinary sub-count and for one whose `sayim_id` is missing. The latter is the one to check against the new rule: if the database raises an error, the result is the same as before, and if it answers with an empty cell, the outcome turns from success into failure. A test should pin that a good insert returns a positive id on the very record passed in, and that an insert yielding no id leaves `IsTransactionSuccess` false and `AltSayim` null.

@@ -1,9 +1,10 @@
 /*
  * Inserts a sub-count and returns it with the id the database assigned. InsertParametersBuilder
  * turns the request's record into parameters, and the first cell of the first result row is parsed
- * as the new id. That id is written back onto the request's own record, which is then returned as
- * the response's AltSayim. It reports SayimIslemleri and Guncelle as its function and operation
- * types.
+ * as the new id. Only a positive id counts as a stored sub-count: it is written back onto the
+ * request's own record, that record is returned as the response's AltSayim, and the response is
+ * marked successful last. Without such an id the response stays unsuccessful and has no record.
+ * It reports SayimIslemleri and Guncelle as its function and operation types.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Sayim;
@@ -32,6 +33,15 @@
                 return AuthenticationOperationType.Guncelle;
             }
         }
+
+        // Reads the id the database assigned from the cell it came back in. Returns false when the
+        // cell is empty, is not an int, or holds zero or less, none of which can identify a stored
+        // sub-count.
+        private static bool TryReadNewId(object cell, out int newId)
+        {
+            return int.TryParse(cell.ToString(), out newId) && newId > 0;
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             AltSayimInsertRequest request = RequestMessage as AltSayimInsertRequest;
@@ -43,18 +53,22 @@
                 var resultExecuter = commandExecuter.ExecuteSpReader("fun_sayim_alt_sayim_insert", p);
                 if (resultExecuter.HasValue)
                 {
-                    response.IsTransactionSuccess = true;
-
                     int returnedId;
-                    // If the cell does not parse as an int, TryParse leaves returnedId at 0 and 0
-                    // becomes the id; the request record is changed in place, so caller and
-                    // response share one object.
-                    int.TryParse(resultExecuter.FirstTable.Rows[0][0].ToString(), out returnedId);
-                    request.AltSayim.id = returnedId;
-                    response.AltSayim = request.AltSayim;
+                    if (TryReadNewId(resultExecuter.FirstTable.Rows[0][0], out returnedId))
+                    {
+                        // The request record is changed in place, so caller and response share one
+                        // object. It is left untouched when there is no usable id.
+                        request.AltSayim.id = returnedId;
+                        response.AltSayim = request.AltSayim;
+                        response.IsTransactionSuccess = true;
+                    }
                 }
             }
-            catch { }
+            catch
+            {
+                // Success is the last thing set above, so a failure at any step leaves the
+                // response unsuccessful.
+            }
             return response;
         }
     }
